The recipe file tests only cover the easy path. The suffix cutter is checked with one doubled name and one name that lacks the suffix. The listing helpers always start from a single "stale" row. Deletion is checked only for the recipe it removes. Nothing covers a name that is exactly the suffix or an empty name. Nothing covers leftover empty rows, deleting the same recipe twice, or a pattern listing handed no list at all. These are the unusual inputs the station meets in practice. Their expected behaviour should be pinned down so a later change cannot quietly break it.

Right now the `Listed` helper always seeds its `ListBox` with exactly one item, "stale", before calling `Read_File`, and the listing test for `Read_File_List` and `Read_File2` does the same with one "stale" entry. That proves the controller clears a list with one ordinary row in it. It says nothing about several leftovers, an empty-text row, or a leftover that happens to have the same text as a real recipe. That last case matters most. If `Read_File` appended instead of clearing, a seeded "stale" would be caught, but a seeded real name would only show up as a duplicate.

So I want `Listed` to take the rows to seed. Keeping the one-argument `Listed(c)` as a thin call to a new `params` overload with "stale" leaves every existing caller in the first test exactly as it is. Overload resolution picks the non-params form for `Listed(c)`, so nothing shifts. Every check after that can choose its own leftovers.

The deletion part of the first test calls `DelFileName(restored)` and `DelFileName("no such recipe")`, then checks that the restored recipe is gone. Two gaps stand out. First, nothing shows that deleting one recipe leaves the others alone. The `created` recipe is still on disk at that point and should still be listed exactly once. Second, a name that was just deleted is a realistic repeat request. The "no such recipe" call already shows that a missing name is tolerated, so deleting `restored` a second time should also pass quietly.

I will list after that with leftovers "stale", "" and `created + ".prc"`. Then `Assert.Single` on the created name proves two things at once. The real recipe is listed, and the seeded copy was cleared rather than kept beside it. The existing `DoesNotContain` on the restored suffix stays, now applied to this richer listing.

For `GetRemoveSuffixString`, the existing Fact shows "Line.prc.prc" with ".prc" gives "Line.prc", so the cut happens at the last occurrence. It also shows "Line" with ".prc" throws `ArgumentOutOfRangeException`. That fits a cut position of -1 fed into a substring call. I keep that Fact untouched and add two Theories around it.

The first Theory covers names that do contain the suffix. Plain "Line.prc" should give "Line". A name that is exactly ".prc" sits at position 0, so the result should be the empty string rather than an exception. "A.prc.B.prc" should give "A.prc.B", which confirms that an earlier occurrence inside the name is not where the cut lands. Today these cases are unpinned. Under the new lines, each example has its value fixed: ".prc" → "" and "A.prc.B.prc" → "A.prc.B". Whatever the helper uses internally, a trailing suffix gives the same answer, so the expectations do not depend on how it slices.

The second Theory covers names that do not contain the suffix: "", "Line.pr" and the old "Line". All three should throw the same `ArgumentOutOfRangeException`. "Line.pr" is the interesting one. It ends in something close to the suffix, and a lazy length-based cut would wrongly return "Lin". The empty name is the other boundary. I leave case differences and null alone, because nothing in these lines says what they should do.

For the pattern listings, the comment says entry 558 with the id text matches no recipe. Seeding `names` with "stale", "" and a second "stale" still tests clearing, now including an empty entry and a repeat. The `ListView` gets an extra "" item, and the loop checks that no item keeps either text. I also add a Fact where the caller hands `Read_File_List` a null list by reference. The existing `Assert.NotSame` shows the method hands back a fresh list rather than filling the old one, so it probably never touches the old reference. A null start should then come back as a real, empty list. Given the comment about entry 558, "empty" is a fair expectation rather than a guess about the recipe store.

No production code changes here, and nothing is loosened. Every existing assertion survives, either verbatim or applied to a listing seeded with more leftovers than before. The new overload and tests use only calls the file already makes: `Station.New`, `Read_File`, `Read_File2`, `Read_File_List`, `DelFileName` and `GetRemoveSuffixString`, plus Xunit's `Theory` and `InlineData`, which come from the `Xunit` namespace already imported. Cleanup in the first test still deletes every file carrying the id, so the extra delete call leaves nothing behind.

@@ -15,9 +15,15 @@
     {
         static List<string> Listed(JalmelinController c)
         {
+            return Listed(c, "stale");
+        }
+
+        // Fills the list with leftovers first, so every listing also proves that old rows are cleared.
+        static List<string> Listed(JalmelinController c, params string[] stale)
+        {
             using (var list = new ListBox())
             {
-                list.Items.Add("stale");
+                foreach (string s in stale) list.Items.Add(s);
                 c.Read_File(list);
                 return list.Items.Cast<string>().ToList();
             }
@@ -51,7 +57,12 @@
             c.Copy_File4(restored, backup);
             c.DelFileName(restored);
             c.DelFileName("no such recipe");
-            Assert.DoesNotContain(Listed(c), n => n.EndsWith(restored));
+            c.DelFileName(restored);
+            List<string> afterDelete = Listed(c, "stale", "", created + ".prc");
+            Assert.DoesNotContain(afterDelete, n => n.EndsWith(restored));
+            Assert.Single(afterDelete, n => n == created + ".prc");
+            Assert.DoesNotContain("stale", afterDelete);
+            Assert.DoesNotContain("", afterDelete);
 
             foreach (string f in Directory.GetFiles(Global.gGetDataFileDirPath(), "*" + id + "*")) File.Delete(f);
             Directory.Delete(csvDir, true);
@@ -66,22 +77,57 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => c.GetRemoveSuffixString("Line", ".prc"));
         }
 
+        [Theory]
+        [InlineData("Line.prc", ".prc", "Line")]
+        [InlineData(".prc", ".prc", "")]
+        [InlineData("A.prc.B.prc", ".prc", "A.prc.B")]
+        public void Suffix_cut_keeps_everything_before_its_last_place(string name, string suffix, string expected)
+        {
+            Assert.Equal(expected, Station.New().GetRemoveSuffixString(name, suffix));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("Line.pr")]
+        [InlineData("Line")]
+        public void Names_without_the_whole_suffix_throw(string name)
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => Station.New().GetRemoveSuffixString(name, ".prc"));
+        }
+
         // The search pattern is entry 558: with the id text it matches no recipe, so only the clearing is checked.
         [Fact]
         public void Listings_by_pattern_start_from_an_empty_list()
         {
             var c = Station.New();
-            var old = new List<string> { "stale" };
+            var old = new List<string> { "stale", "", "stale" };
             var names = old;
             c.Read_File_List(ref names);
             Assert.NotSame(old, names);
             Assert.DoesNotContain("stale", names);
+            Assert.DoesNotContain("", names);
             using (var view = new ListView())
             {
                 view.Items.Add("stale");
+                view.Items.Add("");
                 c.Read_File2(view);
-                foreach (ListViewItem item in view.Items) Assert.NotEqual("stale", item.Text);
+                foreach (ListViewItem item in view.Items)
+                {
+                    Assert.NotEqual("stale", item.Text);
+                    Assert.NotEqual("", item.Text);
+                }
             }
+        }
+
+        // Entry 558 matches no recipe, so a listing handed no list must come back with an empty one.
+        [Fact]
+        public void Listing_by_pattern_accepts_a_missing_list()
+        {
+            var c = Station.New();
+            List<string> names = null;
+            c.Read_File_List(ref names);
+            Assert.NotNull(names);
+            Assert.Empty(names);
         }
     }
 }
